The anchor bolt wrapper accepts any number as a dimension. A diameter of -20, a zero overall length or a thread pitch that is not a number goes straight into the wrapped data object, and bound views are told about it as if it were sound. Such values should be refused with an argument-out-of-range error that names the property, leaving the stored value alone and raising no change notification. Diameter and overall length must be finite and above zero. Thread length and thread pitch must be finite and not negative, since zero describes an unthreaded bolt. The relation between thread length and overall length stays the callers' concern.

The setters for Diameter, Length, ThreadLength and ThreadPitch all have the same shape: they write the incoming value to the data object and then call OnPropertyChanged. The comment in Diameter even says that no range check is made and that zero or negative diameters reach the data object. Nothing between the caller and the stored bolt asks whether the number could describe a real bolt, and that is the whole cause of the problem.

The consequence is worse than one odd number on a screen. Setting Diameter to -20 today stores -20 and notifies, so every bound view re-reads -20 as the current diameter. Setting ThreadPitch to Double.NaN stores NaN, which then spreads through any arithmetic that uses it without ever failing. Whoever consumes the bolt later meets the bad figure far from the place that supplied it, and by then the previous good value is gone.

The four dimensions do not share one rule. A bolt with no diameter or no overall length is not a bolt, so those two have to be strictly above zero. Thread length is measured from the end of the bolt, and zero there sensibly means that no part is threaded. With no thread there is no pitch either, so zero is a fair value for ThreadPitch too. Refusing zero everywhere would be simpler, but it would reject a description that callers may rightly give.

I therefore want two small private static helpers, RequirePositive and RequireNonNegative, which return the value they are given or throw ArgumentOutOfRangeException. Returning the value lets each setter stay a single assignment followed by the notification. One helper with a boolean for zero would save some lines, but a bare true or false at the call site says little, while the two names state the rule where it is applied.

The comparisons need care because of NaN. A check written as value <= 0 is false for NaN and would let it through. Written as !(value > 0), the condition is true for NaN, since every ordered comparison with NaN is false, and the value is refused. The same holds for !(value >= 0) in the other helper. Positive infinity passes both comparisons, so it needs its own Double.IsInfinity test; negative infinity is caught by either half.

Taking Diameter = -20 on a bolt whose diameter is 24: today the data object ends up with -20 and OnPropertyChanged runs. With the check, !(-20 > 0) is true, the helper throws before the assignment happens, the stored diameter is still 24 and the notification line is never reached. Taking ThreadLength = 0: !(0 >= 0) is false and zero is finite, so zero is stored and announced exactly as now. Diameter = 0, on the other hand, is refused.

I considered quietly ignoring a bad value, or clamping it to the nearest acceptable one. Ignoring it leaves the caller believing that the bolt has changed. Clamping has no sensible target for a strictly positive quantity, and it would invent a dimension nobody entered. For a structural part an outright refusal is the honest answer. Views bound to these properties can probably present the exception as a validation error, though whether the existing bindings ask for that still has to be checked.

The comment in Length also admits that nothing ties overall length to thread length. It is tempting to close that gap at the same time, but a check inside a single setter depends on the order of assignment. Changing a bolt from 300 long with 100 of thread to 80 long with 50 of thread passes through 80 and 100 if Length is set first. That is a legitimate sequence today and throwing on it would break it. Trimming the thread instead would lose data while somebody is still part-way through changing the length. I leave the pair independent and have the comment give the reason.

The exception uses value as its parameter name, which is the usual convention for a property setter, and carries the offending number as the actual value. Since value alone does not tell a reader which dimension was wrong, the message begins with the property name, passed through nameof so that a rename cannot leave it stale. ArgumentOutOfRangeException lives in System, so nothing unusual is needed for it.

The getters stay as they are. A data object that already holds a zero or negative dimension can still be wrapped and read, which matters because such bolts may exist as long as input goes unchecked. It does mean that code copying an incomplete bolt property by property through this wrapper will now fail on a zero diameter or length. That is the intended difference, but any such copying code should probably be looked at. I put a remark on the class saying that the check happens on assignment only, so nobody takes a wrapped bolt as proof of sound data.

The comment in Diameter becomes false and has to be replaced with one explaining why the check comes before the write. Each of the four properties also gets an exception entry in its documentation, because a setter that can throw is something a caller needs to know about. In ThreadLength and ThreadPitch a short comment explains why zero is let through, as otherwise the difference from the other two looks like an oversight.

Tests should pin down the boundaries per property: zero, a negative number, NaN and both infinities for Diameter and Length, each refused; the same for ThreadLength and ThreadPitch, except that zero is accepted. Every refused case should also assert that the old value is still readable and that no change notification was raised, since that depends on the order inside the setter. One ordinary value such as 24 for Diameter should still be stored and announced. Lastly, setting Length below the current ThreadLength should be shown to work, so that the independence of the two is deliberate and stays so.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents an encapsulated <see cref="UBSM.Physical.Connections.AnchorBolt"/> for the mvvm model.
     /// </summary>
+    /// <remarks>
+    /// The dimensions of the bolt are checked when they are assigned through this wrapper. Values
+    /// already held by the wrapped data object are returned as they are, without being checked.
+    /// </remarks>
     public class AnchorBolt : NotifyObject<GalreTia.UBSM.Physical.Connections.AnchorBolt>, IEquatable<AnchorBolt>
     {
         #region Equality
@@ -22,6 +26,47 @@
         public bool Equals(AnchorBolt other) => Data.Equals(other.Data);
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Returns the specified dimension if it is finite and greater than zero.
+        /// </summary>
+        /// <param name="value">The dimension to check (in millimetres).</param>
+        /// <param name="propertyName">The name of the property being set, used in the error text.</param>
+        /// <returns>The unchanged <paramref name="value"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, infinite or NaN.</exception>
+        private static Double RequirePositive(Double value, string propertyName)
+        {
+            // The comparison is negated so that NaN, which compares false to everything, is
+            // rejected as well.
+            if (!(value > 0) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " must be a finite number greater than zero.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the specified dimension if it is finite and not negative.
+        /// </summary>
+        /// <param name="value">The dimension to check (in millimetres).</param>
+        /// <param name="propertyName">The name of the property being set, used in the error text.</param>
+        /// <returns>The unchanged <paramref name="value"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
+        private static Double RequireNonNegative(Double value, string propertyName)
+        {
+            // Negated for the same reason as in RequirePositive.
+            if (!(value >= 0) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " must be a finite number that is not negative.");
+            }
+
+            return value;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -65,14 +110,17 @@
         /// <summary>
         /// Gets or sets the bolt diameter (in millimetres).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero, negative, infinite or NaN.
+        /// </exception>
         public Double Diameter
         {
             get => _data.Diameter;
             set
             {
-                // The value is passed through as given; no range check is made, so zero or
-                // negative diameters reach the data object.
-                _data.Diameter = value;
+                // The check throws before anything is written, so a rejected value leaves the
+                // data object untouched and raises no notification.
+                _data.Diameter = RequirePositive(value, nameof(Diameter));
                 OnPropertyChanged();
             }
         }
@@ -80,14 +128,18 @@
         /// <summary>
         /// Gets or sets the overall bolt length (in millimetres).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero, negative, infinite or NaN.
+        /// </exception>
         public Double Length
         {
             get => _data.Length;
             set
             {
-                // No check ties the overall length to the thread length; keeping thread length
-                // within overall length is left to callers.
-                _data.Length = value;
+                // No check ties the overall length to the thread length, as callers changing both
+                // may pass through a state where they do not fit; keeping thread length within
+                // overall length is left to callers.
+                _data.Length = RequirePositive(value, nameof(Length));
                 OnPropertyChanged();
             }
         }
@@ -121,14 +173,17 @@
         /// <summary>
         /// Gets or sets the length of the bolt thread from the end.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, infinite or NaN.
+        /// </exception>
         public Double ThreadLength
         {
             get => _data.ThreadLength;
             set
             {
                 // Thread length is measured from the end of the bolt, so together with Length it
-                // fixes where threading starts.
-                _data.ThreadLength = value;
+                // fixes where threading starts. Zero is allowed and means an unthreaded bolt.
+                _data.ThreadLength = RequireNonNegative(value, nameof(ThreadLength));
                 OnPropertyChanged();
             }
         }
@@ -136,12 +191,16 @@
         /// <summary>
         /// Gets or sets the thread pitch of the bolt (in millimetres).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, infinite or NaN.
+        /// </exception>
         public Double ThreadPitch
         {
             get => _data.ThreadPitch;
             set
             {
-                _data.ThreadPitch = value;
+                // Zero is allowed, as an unthreaded bolt has no pitch.
+                _data.ThreadPitch = RequireNonNegative(value, nameof(ThreadPitch));
                 OnPropertyChanged();
             }
         }
